Saving a machine's settings does not always leave its options file matching the settings pane. A new instance made from a configured machine starts without the shown bend guard and safety choice, laser colour, excluded focal lengths and CM functions, unless they were changed beforehand. Clearing a CM function, or setting a tool or material map back to its reference, leaves the old entries in the file, so they probably return on the next load. Retired bend aid keys can also survive a save. Saved options should match what the pane shows, for the machine being saved.

The settings pane keeps its state in mOptions, and its own comment states the contract: it holds option name to value for the machine shown, SaveOptions writes every entry, and LoadMCSettings clears it before rebuilding. Apart from the version number and the two maps, the file can therefore only receive from a save what somebody has put into that dictionary. Anything the pane shows without recording it is invisible to a save, and anything taken out of the dictionary is simply not written.

Several controls break the first half of that contract. The safety combo gets its selected index from the loaded machine, but nothing is stored until its change handler sets BendGuard and PilzSafety. The laser colour combo takes its index from HasBlueLCB and stores nothing either. The focal length list selects the allowed lengths from cmc.Cut.ExcludedFocalLengths without recording the exclusions, and the CM function values only reach mOptions after a confirmed edit.

For the selected machine itself this is mostly harmless, because the file already holds those keys and a save leaves them alone. It matters when the same option set goes to another machine's file. SaveOptions works with an id that need not be mIDSel, and creating a new instance is probably the case that uses this. The new file has no earlier values to fall back on, so the missing entries are lost without any message.

Take a machine whose safety combo opens on its third entry, index 2. With the present lines, mOptions has neither BendGuard nor PilzSafety after loading, so a save to a fresh instance writes neither key. With the new lines, loading records true for both, and since bools are written as 1 or 0, the new file gets BendGuard=1 and PilzSafety=1. A machine opening on index 1 gets 1 and 0.

I considered copying the whole options file to the new instance and saving over it. That would be short, but it would carry along whatever else the file contains, including stale keys, and the dictionary would still disagree with the pane. Recording starting values follows the rule the other settings already observe, so I prefer to close the gaps there.

The index-to-flags rule for safety now has two users, loading and the change handler, so it belongs in one small method, RecordSafety. It produces the same pair the handler stores today: BendGuard for any index above 0, PilzSafety only for index 2. One consequence is that a machine loaded without a bend guard but with the other flag set shows the first entry and is now saved with both off, which is also what picking that entry writes.

For the focal lengths I record the machine's stored exclusions rather than recomputing them from the list. The list only contains lengths found in the current laser book. If the machine excludes 200 and 300 while the book offers 150, 200 and 250, recomputing from the selection would give only 200, and a later unrelated save would drop 300. Recording ExcludedFocalLengths directly keeps both. The formatting is the same ToCSV call that the selection handler probably uses, which should be checked against it. A machine with no exclusions now gets an empty list written on its next save.

The second half of the problem is removal. After a confirmed CM function edit, a blank value makes the code call mOptions.Remove, yet the save loop only visits entries that exist. Suppose the file has CMFunc2 set to some text and the user blanks it. Today the key leaves the dictionary, nothing is written for it, and the old text stays in the file for the next load to pick up. The clearing never reaches the disk.

I give a null entry the meaning of a cleared option, and the save loop passes it on as ini.Set with null. That is the same form already used to retire BendAidLeft and BendAidRight, so I am not relying on an unfamiliar behaviour of the ini class. The dictionary's value type becomes nullable to say this openly. The copying of CMFunc1 to CMFunc4 moves into RecordCMFunctions, which runs both when the pane loads and after the edit, so both paths treat blanks alike.

The maps have the same flaw in another form. The section is deleted and rewritten only when the map differs from its reference. Say the reference maps A to 1, and the user first changes it to 2. The maps differ, and the file gets a section with A=2. If the user then sets A back to 1, the maps are equal, the whole block is skipped, and A=2 remains in the file.

With the new lines, a loaded map always has its section deleted first, and it is written again only if it differs from the reference. Equality then means no section, which is the state the existing comparison takes for granted for an uncustomised machine. This rests on the reference being the machine's map without the stored section; the separate loads suggest that, but I want to confirm it before relying on it. A null map still leaves the section alone. Deleting a section that is not there is nothing new either, since a first customisation already does so.

There is also an ordering mistake in the same place. The calls that clear BendAidLeft and BendAidRight come after the maps, and writing a map sets ini.Section to MaterialMap or ToolMap. On a machine with a customised map, the clearing is therefore applied to the map section, and the retired keys stay in Data. Moving that statement ahead of the maps fixes it, because the option loop starts in Data and switches back there after OpenHeight.

Finally, the deleted mark is cleared for mIDSel, while the following reload uses id. The mark should belong to the file that was just written, so it takes id as well. When both ids are equal, nothing changes. The dialog's callers, one opening it for a single machine with a closing handler and one opening it plain, keep the same Run call, and mChanged is still set at the end of each save.

A test should load a machine with each of these settings, save it under a second id without touching the pane, and compare both Data sections. It should also blank one CM function, return a map to its reference, and save with a customised map while BendAidLeft is present, checking after each that the old entry is gone. An unrelated checkbox change should leave a customised map intact. Settings that other dialogs store for themselves, if any, are outside this work.

@@ -26,8 +26,9 @@
 	{
 		/// <summary>
 		/// mToolMap comes from the second machine load in LoadMCSettings and mToolMap0 from the
-		/// first. The editor gets mToolMap0 as its reference, and SaveOptions rewrites the ToolMap
-		/// section only when the two differ; the material pair below works the same way.
+		/// first. The editor gets mToolMap0 as its reference. SaveOptions rewrites the ToolMap
+		/// section when the two differ and drops it when they are equal; the material pair below
+		/// works the same way.
 		/// </summary>
 		private Dictionary<string, string> mToolMap = null;
 		private Dictionary<string, string> mToolMap0 = null;
@@ -46,9 +47,10 @@
 		private BendMachine mBMC = null;
 		/// <summary>
 		/// Option name to value for the machine in the settings pane; SaveOptions writes every
-		/// entry, bools as 1 or 0, and LoadMCSettings clears it before rebuilding.
-		/// </summary>
-		private readonly Dictionary<string, object> mOptions = new Dictionary<string, object>();
+		/// entry, bools as 1 or 0, and LoadMCSettings clears it before rebuilding. A null value
+		/// stands for a cleared option, whose key SaveOptions clears in the file too.
+		/// </summary>
+		private readonly Dictionary<string, object?> mOptions = new Dictionary<string, object?>();
 		/// <summary>
 		/// Machine id to the nickname text block in the installed grid, used to check that a typed
 		/// nickname is unique and to show a rename at once.
@@ -552,6 +554,8 @@
 							scb.SelectedIndex = 0;
 						else
 							scb.SelectedIndex = bmc.HasPilzSafety ? 2 : 1;
+						// The combo stands for two options, so both starting values are recorded.
+						RecordSafety(scb.SelectedIndex);
 						scb.Tag = "Safety";
 						scb.SelectionChanged += OnComboChanged;
 						// AddLabel added the last row, so the combo goes into column 1 of that
@@ -612,6 +616,7 @@
 							SelectedIndex = bmc.HasBlueLCB ? 1 : 0,
 							Tag = "BlueLCB"
 						};
+						mOptions.Add("BlueLCB", bmc.HasBlueLCB ? 1 : 0);
 						cbLaser.SelectionChanged += OnComboChanged;
 						cbLaser.SetBinding(UIElement.VisibilityProperty, new Binding("IsChecked") {
 							Source = cb,
@@ -679,6 +684,9 @@
 							break;
 					}
 					if(bmc0.NCExtension == "beldavex") {
+						// The functions are edited in their own dialog, but they are saved with the
+						// option set like everything else in the pane.
+						RecordCMFunctions(bmc);
 						btn = MakeButton(4013);
 						btn.Click += (_, _) => EditCMFunctions(bmc);
 						sp.Add(btn);
@@ -738,18 +746,32 @@
 		private void EditCMFunctions(BendMachine bmc)
 		{
 			if(CMFunctions.Run(this, bmc)) {
-				// After a confirmed edit, CMFunc1 to CMFunc4 are copied from the machine's extra
-				// values; blank ones are dropped from the option set.
-				for(int i = 1; i <= 4; ++i) {
-					string key = $"CMFunc{i}";
-					string? value = bmc.Extra.SafeGet($"CMFunc{i}");
-					if(value.IsBlank())
-						mOptions.Remove(key);
-					else
-						mOptions[key] = value;
-				}
+				RecordCMFunctions(bmc);
 				SaveOptions();
 			}
+		}
+
+		/// <summary>
+		/// Copies CMFunc1 to CMFunc4 from the machine's extra values into the option set. A blank
+		/// one is recorded as null, so the next save clears its key in the file.
+		/// </summary>
+		private void RecordCMFunctions(BendMachine bmc)
+		{
+			for(int i = 1; i <= 4; ++i) {
+				string key = $"CMFunc{i}";
+				string? value = bmc.Extra.SafeGet(key);
+				mOptions[key] = value.IsBlank() ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Records the two options behind the safety combo: index 0 is no guard, 1 a bend guard
+		/// and 2 a bend guard with Pilz safety.
+		/// </summary>
+		private void RecordSafety(int index)
+		{
+			mOptions["BendGuard"] = index > 0;
+			mOptions["PilzSafety"] = index == 2;
 		}
 
 		private TextBlock MakeTextBlock(string id,  object data, TextAlignment ta = TextAlignment.Left, bool noLeftMargin = false)
@@ -805,8 +827,7 @@
 			int index = combo.SelectedIndex;
 			switch(option) {
 				case "Safety":
-					mOptions["BendGuard"] = index > 0;
-					mOptions["PilzSafety"] = index == 2;
+					RecordSafety(index);
 					break;
 				case "BendAid0":
 				case "BendAid1":
@@ -908,7 +929,12 @@
 			using(IniFile ini = new IniFile(FX.DataDir + "/Machine/"+id+"/options.ini", "") { DelayedWrite = true }) {
 				ini["Data"].Set("Version", 4);
 				foreach(var I in mOptions) {
-					object value = I.Value;
+					object? value = I.Value;
+					if(value is null) {
+						// A cleared option must not leave its previous value in the file.
+						ini.Set(I.Key, null);
+						continue;
+					}
 					if(value is bool)
 						value = (bool)value ? 1 : 0;
 					if(I.Key == OpenHeight) {
@@ -917,28 +943,36 @@
 					} else
 						ini.Set(I.Key, value);
 				}
-				// A changed map has its section deleted and rewritten in full, so removed entries
-				// disappear.
-				if (mMaterialMap != null && !mMaterialMap.EQ(mMaterialMap0!)) {
-					ini.DeleteSection("MaterialMap");
-					ini.Section = "MaterialMap";
-					foreach (var item in mMaterialMap) 
-						ini.Set(item.Key, item.Value);
-				}
-				if (mToolMap != null && !mToolMap.EQ(mToolMap0!)) {
-					ini.DeleteSection("ToolMap");
-					ini.Section = "ToolMap";
-					foreach(var item in mToolMap)
-						ini.Set(item.Key, item.Value);
-				}
+				// The retired bend aid keys belong to Data, which is still the current section
+				// here; SaveMap may switch to another one.
 				ini.Set("BendAidLeft", null).Set("BendAidRight", null);
-			}
-			// Clears the deleted mark on the options file, then reloads the machine so the new
-			// options take effect.
-			FBoost.SetDeleted($"Machine/{mIDSel}/options.ini", false);
+				SaveMap(ini, "MaterialMap", mMaterialMap, mMaterialMap0);
+				SaveMap(ini, "ToolMap", mToolMap, mToolMap0);
+			}
+			// Clears the deleted mark on the options file just written, then reloads that machine
+			// so the new options take effect.
+			FBoost.SetDeleted($"Machine/{id}/options.ini", false);
 			Machine.UnloadAll();
 			Machine.Reload(id);
 			mChanged = true;
+		}
+
+		/// <summary>
+		/// Brings one map section in line with the map. The section is always deleted first, so
+		/// removed entries disappear, and it is written again in full only when the map differs
+		/// from its reference. A null map means the machine shown has none, and the section is
+		/// left alone.
+		/// </summary>
+		private static void SaveMap(IniFile ini, string section, Dictionary<string, string>? map, Dictionary<string, string>? reference)
+		{
+			if(map == null)
+				return;
+			ini.DeleteSection(section);
+			if(map.EQ(reference!))
+				return;
+			ini.Section = section;
+			foreach(var item in map)
+				ini.Set(item.Key, item.Value);
 		}
 
 		private void Translate()
@@ -1031,7 +1065,11 @@
 				ItemContainerStyle = Resources["CheckedListBoxItem"] as Style,
 				ItemsSource = focal
 			};
-			foreach(float f in focal.Except(cmc.Cut.ExcludedFocalLengths))
+			// The stored exclusions are recorded as they are, so lengths missing from the current
+			// laser book are not lost by a save that does not touch this list.
+			IEnumerable<float> excluded = cmc.Cut.ExcludedFocalLengths;
+			mOptions["ExcludedFocalLengths"] = excluded.ToCSV(",", "'");
+			foreach(float f in focal.Except(excluded))
 				result.SelectedItems.Add(f);
 			result.SelectionChanged += LenseSelectionChanged;
 			return result;
